The audio-file recognition view model gives the view the position reached and the total length, but not how much audio is left, so users must subtract by hand on long files. Offer the remaining time as display text that stays current during recognition and never shows a misleading value.

Today the view gets two separate strings, LatestRecognitionTime and AudioFileDuration, each formatted as hours, minutes and seconds. Nothing combines them into the figure someone waiting on a long recording wants. With 30 seconds recognized of a 120 second file, the view can show 00:00:30 and 00:02:00, and the reader has to work out the rest. Because both values leave here as text, a binding cannot easily subtract them either, so the difference belongs in this class, where the underlying spans are still available.

I compute it from the service's own TimeSpan values rather than parsing the formatted strings, and I use the same format so the three times look alike side by side. The 30 of 120 seconds case then gives 00:01:30. I describe it as audio left, not as an estimate of waiting time: recognition speed is not known here, and a guess based on it would be a different feature.

The case that needs care is a negative difference. If the duration is still zero while 5 seconds have been recognized, or the last recognized position lies slightly past the reported length, a custom TimeSpan format prints the span without its minus sign, so minus 5 seconds would read 00:00:05. I therefore hold the result at zero, which gives 00:00:00. Like its neighbours, the text leaves out whole days. Since fractions of a second are cut off after the subtraction, it can also differ by one second from what the two displayed times suggest; I accept that.

The service has no property for this value, so forwarding its property names never refreshes it. It depends on the same two inputs that already trigger the AudioFileCompletion notification, so it joins that branch, and the comment there has to cover both. A test should pin the 00:01:30 case, the zero result for an unknown duration, and a notification when either input changes but not for an unrelated property. The view probably still needs a binding to display it.

@@ -27,6 +27,20 @@
     /// </summary>
     public string LatestRecognitionTime => recognizeFromFile.LatestRecognitionTime.ToString(@"hh\:mm\:ss");
     public string AudioFileDuration => recognizeFromFile.AudioFileDuration.ToString(@"hh\:mm\:ss");
+
+    /// <summary>
+    /// Length of the audio that is still to be recognized. It is held at 00:00:00 when no duration
+    /// is known or the recognized position lies past the end, because a custom TimeSpan format
+    /// prints a negative span without its sign.
+    /// </summary>
+    public string AudioFileRemainingTime
+    {
+        get
+        {
+            TimeSpan remaining = recognizeFromFile.AudioFileDuration - recognizeFromFile.LatestRecognitionTime;
+            return (remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero).ToString(@"hh\:mm\:ss");
+        }
+    }
 
     /// <summary>
     /// The added 0.01 seconds keeps the divisor above zero when no duration is known. Example: 30 s
@@ -87,13 +101,15 @@
         };
 
         // Forwarding works because the pass-through properties share the service's property names.
-        // Completion is re-raised only when one of its two inputs changes.
+        // Completion and remaining time are re-raised only when one of their two shared inputs
+        // changes.
         recognizeFromFile.PropertyChanged += (s, e) =>
         {
             OnPropertyChanged(e.PropertyName);
             if(e.PropertyName == nameof(recognizeFromFile.LatestRecognitionTime) || e.PropertyName == nameof(recognizeFromFile.AudioFileDuration))
             {
                 OnPropertyChanged(nameof(AudioFileCompletion));
+                OnPropertyChanged(nameof(AudioFileRemainingTime));
             }
         };
     }
